The developer test tools behind the test buttons often hide what happened. Test01 and Test02 get a status back from their routine and then drop it. The file-search, process-search and callsign-prefix tools say nothing when the input is empty or the lookup fails. The N1MM QSO simulation throws when no QSO row is selected, and does nothing without a word outside OPEN mode. The type-name tool shows the N1MM title and reports the reflection type's names for Button instead of Button's own. Each tool should report its real result, or the reason it failed, on the status line.

Most test handlers in the click-handler region end with the no-argument DisplayStatusError(). B_TestDXCC_Click is the exception: it passes the Function and Status that TestDXCC fills in. The other handlers either have nothing to pass or collect a value and throw it away. B_Test01_Click declares Status, hands it by reference to ShowPrimaryKeys, then calls DisplayStatusError() without it. B_Test02_Click does the same with Test02. Whatever those routines write into Status never reaches the user. The program already has a two-string DisplayStatusError(theStatus, theError) that other parts use to show a status and an error, for example "Winlink NOT Found" as the error. That is the natural channel for these tools too.

The second weakness is exceptions. None of the test handlers except the type-name one catches anything. An exception from TestSend, FindFile, the config writes in Test04, FindProcessByExecutableName or GetCallsignPrefixList escapes the click handler. In a WinForms app that means the unhandled-exception dialog instead of a line on the status bar. These are diagnostic tools, so their failures are exactly what the user wants to read. I want each body wrapped in a try, with the exception message placed in the error half of the status call.

The N1MM simulation is the clearest crash. It runs System.Convert.ToInt32 on BN_QSO_PositionItem.Text and indexes T.Rows[ID - 1] with no check. If the navigator text is empty, Convert.ToInt32("") throws a FormatException. If the table is empty and the position reads 0, Rows[-1] throws. Outside OPEN mode the handler skips the send but still calls DisplayStatusError(), so the user cannot tell the click did nothing. I want int.TryParse plus a check that ID lies between 1 and T.Rows.Count, with a "No QSO Selected" error otherwise. Outside OPEN mode it should report that the simulation needs OPEN mode. Only a successful Send produces a status naming the QSO position. The XML is still built the same way from XML_CreateDocument("contactinfo", "") and Encode_N1MM_QSO, and still sent as OuterXml, so the packet does not change.

The type-name tool has two separate bugs in its own output. It calls DisplayFunction("Simulate Logging N1MM QSO"), a copy of the N1MM handler's title. It should say what it does. In the Button part, B2 is already B1.GetType(), so B2.GetType() is the runtime's reflection type, not Button. Today the tool prints "TypeName for Button is = System.RuntimeType" with ShortName "RuntimeType". Only the ToString column shows "System.Windows.Forms.Button". With B2.FullName and B2.Name it will print "System.Windows.Forms.Button" and "Button", which is what the comment above the method promises. The throwaway Button is created inside a using block so its handle resources are released. Type.GetType is now called once instead of three times. The null-reference path still lands in the catch, so the comment about unresolved names stays true. The catch now also sets the error text, and a resolved type gives a status naming it.

For the file, process and callsign tools, the main gap is empty input. B_Test03_Click passes whatever is in T_TestData to Globals.FindFile. With an empty box the result is meaningless, and when FindFile finds nothing the display shows "FullPath=" with no comment. I will return early with an error when the box is blank. After the search I will report "File ... NOT Found" when the result is null or empty, and "File Found" otherwise. The T_Display line keeps its exact "Filename={0}, FullPath={1}" format, since that text is the tool's output.

B_TestProc_Click gets the same blank-input check. It keeps "Process Found" and "Process NOT Found" in T_Display and adds a matching status line. For the not-found case I put the text in the error half, following the existing "Winlink NOT Found" use.

B_TestCall_Click builds the path as ConfigFileDirectory + dn with no check. If the Files section has no DXCC_Database entry, the search runs against the directory name alone. I will stop early when the callsign is blank or dn is null or empty, and say which of the two is missing. The loop and its counter stay as they are, so "End of List, {0} Items" still reports A.Count. The success status reports the same count along with the callsign. If the search throws, the display keeps its header line and adds a "Search Failed" line, and the error names the file that was searched.

Test04 and Send have no input to check. For those I only add the try and a completion status. I cannot say what TestSend or the empty-name SetParameter calls do internally, so the status says only that the run completed. The comment about Test04 passing an empty name and value stays untouched.

I leave B_TestDXCC_Click alone because it already forwards its results. B_TestCamelCase_Click has no failure path worth reporting. The QSL-tab buttons and the size handlers are outside this purpose.

I considered a shared helper that takes a title and a delegate and does the try and status call in one place. The handlers differ too much in what they validate and what they write to T_Display. A delegate-based runner would also look out of place next to the plain handlers in this file. Each handler therefore carries its own Status and Error strings and ends with DisplayStatusError(Status, Error). The early returns for blank input call DisplayStatusError("", message) themselves, so no path skips the status line.

One behaviour changes that a user will notice. Where the no-argument DisplayStatusError() ran before, these handlers now pass explicit strings. On success that is a short status with an empty error. The no-argument form probably shows a default or clears the line, so the visible difference is the new message. Callers elsewhere already pass null or empty strings to the two-argument form, so empty strings here should be acceptable. Nothing outside these handlers calls them, since they are event handlers, so no signatures change.

To confirm the fixes, tests through the form harness could set BN_QSO_PositionItem to an empty text and click the N1MM button. They should see no exception and an error mentioning "No QSO Selected". The type-name tool should show "System.Windows.Forms.Button" and "Button" on its Button line. The file tool with a blank box should show "No Filename entered in TestData". The callsign tool on a missing DXCC_Database entry should stop with "DXCC Database NOT Configured" before any search.

A worked case for Test03: with "nofile.xyz" in the box and FindFile returning an empty string, the display today shows "Filename=nofile.xyz, FullPath=" and a plain status. Under the new code the display text is the same, and the status carries the error "File nofile.xyz NOT Found". With the box blank, the search is not run at all.

@@ -57,25 +57,46 @@
         private void B_Send_Click(object sender, EventArgs e) {
             // Process the Click Event
             DisplayFunction("Test Send");
-            TestSend();
-            // Exit Normally
-            DisplayStatusError();
+            string Status = "";
+            string Error = "";
+            try {
+                TestSend();
+                Status = "Test Send Complete";
+            } catch (Exception ex) {
+                // A failed send is reported on the status line rather than escaping the click
+                // handler.
+                Error = string.Format("Test Send Failed: {0}", ex.Message);
+            }
+            // Report the outcome
+            DisplayStatusError(Status, Error);
         }
 
         private void B_Test01_Click(object sender, EventArgs e) {
             // Process a Test01
             DisplayFunction("Test01 - Show Primary Keys");
             string Status = "";
-            ShowPrimaryKeys(ref Status);
-            DisplayStatusError();
+            string Error = "";
+            try {
+                ShowPrimaryKeys(ref Status);
+            } catch (Exception ex) {
+                Error = string.Format("Show Primary Keys Failed: {0}", ex.Message);
+            }
+            // The status filled in by ShowPrimaryKeys is passed on instead of being dropped.
+            DisplayStatusError(Status, Error);
         }
 
         private void B_Test02_Click(object sender, EventArgs e) {
             // Process a Test02
             DisplayFunction("Test02");
             string Status = "";
-            Test02(ref Status);
-            DisplayStatusError();
+            string Error = "";
+            try {
+                Test02(ref Status);
+            } catch (Exception ex) {
+                Error = string.Format("Test02 Failed: {0}", ex.Message);
+            }
+            // The status filled in by Test02 is passed on instead of being dropped.
+            DisplayStatusError(Status, Error);
         }
 
         private void B_Test03_Click(object sender, EventArgs e) {
@@ -85,35 +106,77 @@
             string Dir = "";
             string Dir1 = "";
             string Dir2 = "";
+            string Status = "";
+            string Error = "";
+            if (FileName.Trim().Length == 0) {
+                T_Display.Text = "No Filename entered in TestData";
+                DisplayStatusError("", "Enter a Filename in TestData");
+                return;
+            }
             // Only the file name is given; all three directory arguments are empty.
-            string s = Globals.FindFile(FileName, Dir, Dir1, Dir2);
+            string s = "";
+            try {
+                s = Globals.FindFile(FileName, Dir, Dir1, Dir2);
+            } catch (Exception ex) {
+                Error = string.Format("File Search Failed: {0}", ex.Message);
+            }
             T_Display.Text = string.Format("Filename={0}, FullPath={1}", FileName, s);
-            DisplayStatusError();
+            // An empty result means the file was not located in any of the searched places.
+            if (Error.Length == 0) {
+                if (string.IsNullOrEmpty(s))
+                    Error = string.Format("File {0} NOT Found", FileName);
+                else
+                    Status = "File Found";
+            }
+            DisplayStatusError(Status, Error);
         }
 
         private void B_Test04_Click(object sender, EventArgs e) {
             // Process a Test04
             DisplayFunction("Test04 - Test of Insert / Delete Sections");
-            Globals.ConfigFile.SetParameter("Sec1", "Parm1", "Value1");
-            Globals.ConfigFile.SetParameter("Sec1", "Parm2", "Value2");
-            Globals.ConfigFile.SetParameter("Sec2", "Parm3", "Value3");
-            Globals.ConfigFile.SetParameter("Sec2", "Parm4", "Value4");
-            // This test is labelled insert/delete. These calls pass an empty parameter name and
-            // value for the two sections created above.
-            Globals.ConfigFile.SetParameter("Sec1", "", "");
-            Globals.ConfigFile.SetParameter("Sec2", "", "");
-            DisplayStatusError();
+            string Status = "";
+            string Error = "";
+            try {
+                Globals.ConfigFile.SetParameter("Sec1", "Parm1", "Value1");
+                Globals.ConfigFile.SetParameter("Sec1", "Parm2", "Value2");
+                Globals.ConfigFile.SetParameter("Sec2", "Parm3", "Value3");
+                Globals.ConfigFile.SetParameter("Sec2", "Parm4", "Value4");
+                // This test is labelled insert/delete. These calls pass an empty parameter name and
+                // value for the two sections created above.
+                Globals.ConfigFile.SetParameter("Sec1", "", "");
+                Globals.ConfigFile.SetParameter("Sec2", "", "");
+                Status = "Insert / Delete Sections Test Complete";
+            } catch (Exception ex) {
+                Error = string.Format("Insert / Delete Sections Test Failed: {0}", ex.Message);
+            }
+            DisplayStatusError(Status, Error);
         }
 
         private void B_TestProc_Click(object sender, EventArgs e) {
             // Process a Test find Process
             DisplayFunction("Test Find Process");
-            Process P = Ctrl.FindProcessByExecutableName(T_TestData.Text, 0);
-            if (P != null)
-                T_Display.Text = "Process Found";
-            else
-                T_Display.Text = "Process NOT Found";
-            DisplayStatusError();
+            string ExeName = T_TestData.Text;
+            string Status = "";
+            string Error = "";
+            if (ExeName.Trim().Length == 0) {
+                T_Display.Text = "No Executable Name entered in TestData";
+                DisplayStatusError("", "Enter an Executable Name in TestData");
+                return;
+            }
+            try {
+                Process P = Ctrl.FindProcessByExecutableName(ExeName, 0);
+                if (P != null) {
+                    T_Display.Text = "Process Found";
+                    Status = string.Format("Process {0} Found", ExeName);
+                } else {
+                    T_Display.Text = "Process NOT Found";
+                    Error = string.Format("Process {0} NOT Found", ExeName);
+                }
+            } catch (Exception ex) {
+                T_Display.Text = "Process Search Failed";
+                Error = string.Format("Process Search Failed: {0}", ex.Message);
+            }
+            DisplayStatusError(Status, Error);
         }
 
         private void B_TestDXCC_Click(object sender, EventArgs e) {
@@ -128,21 +191,40 @@
         private void B_TestCall_Click(object sender, EventArgs e) {
             DisplayFunction("Test Call");
             string C = T_TestData.Text;                                                      // Get Callsign
+            string Status = "";
+            string Error = "";
+            if (C.Trim().Length == 0) {
+                T_Display.Text = "No Callsign entered in TestData\r\n";
+                DisplayStatusError("", "Enter a Callsign in TestData");
+                return;
+            }
             string dn = Globals.ConfigFile.GetParameter("Files", "DXCC_Database");           // Get DXCC Location
+            // Without a database entry the search would run against the directory alone.
+            if (string.IsNullOrEmpty(dn)) {
+                T_Display.Text = "No DXCC_Database entry in the Files section\r\n";
+                DisplayStatusError("", "DXCC Database NOT Configured");
+                return;
+            }
             // The directory and file name are joined with no separator, so ConfigFileDirectory
             // must end with one.
             string fn = Globals.ConfigFileDirectory + dn;                                    // Load the Work Structure
             string Temp = string.Format("Search List for Callsign={0}\r\n",C);
-            ArrayList A = LocationManager.GetCallsignPrefixList(fn, C);
-            int i = 0;
-            // i is declared outside the loop so that, after the loop, it equals A.Count for the
-            // summary line. An empty list reports 0 items.
-            for (; i < A.Count; i++) {
-                Temp += string.Format("Item[{0}]={1}\r\n", i, A[i]);
-            }
-            Temp += string.Format("End of List, {0} Items\r\n",i);
+            try {
+                ArrayList A = LocationManager.GetCallsignPrefixList(fn, C);
+                int i = 0;
+                // i is declared outside the loop so that, after the loop, it equals A.Count for the
+                // summary line. An empty list reports 0 items.
+                for (; i < A.Count; i++) {
+                    Temp += string.Format("Item[{0}]={1}\r\n", i, A[i]);
+                }
+                Temp += string.Format("End of List, {0} Items\r\n",i);
+                Status = string.Format("{0} Prefix Entries Found for {1}", i, C);
+            } catch (Exception ex) {
+                Temp += string.Format("Search Failed: {0}\r\n", ex.Message);
+                Error = string.Format("Unable to Search {0}: {1}", fn, ex.Message);
+            }
             T_Display.Text = Temp;
-            DisplayStatusError();
+            DisplayStatusError(Status, Error);
         }
 
         private void B_TestCamelCase_Click(object sender, EventArgs e) {
@@ -159,21 +241,36 @@
             DisplayFunction("Simulate Logging N1MM QSO");
             // A packet is sent only in open mode. Otherwise nothing is sent, but the status is
             // still shown.
+            string Status = "";
+            string Error = "";
             if (m_OPEN_Mode) {
-                // Extract the Fields from the selected row
-                int ID = System.Convert.ToInt32(BN_QSO_PositionItem.Text);
+                // Extract the Fields from the selected row. The navigator position must name an
+                // existing row; an empty or out of range position is reported, not indexed.
+                int ID;
                 DataTable T = m_DataSet.Tables[0];
-                DataRow R = T.Rows[ID - 1];
-                // Generate the XML to be sent
-                XmlDocument XMLDoc = XML.XML_CreateDocument("contactinfo", "");
-                Encode_N1MM_QSO(ref XMLDoc);
-                // The whole document, including the contactinfo root filled in by Encode_N1MM_QSO,
-                // goes out as one UDP packet string.
-                string XMLText = XMLDoc.OuterXml;
-                // Send the Packet
-                m_N1MM_UDP_XMTR.Send(XMLText);
-            }
-            DisplayStatusError();
+                if (!int.TryParse(BN_QSO_PositionItem.Text, out ID) || ID < 1 || ID > T.Rows.Count) {
+                    Error = string.Format("No QSO Selected (Position={0})", BN_QSO_PositionItem.Text);
+                } else {
+                    DataRow R = T.Rows[ID - 1];
+                    try {
+                        // Generate the XML to be sent
+                        XmlDocument XMLDoc = XML.XML_CreateDocument("contactinfo", "");
+                        Encode_N1MM_QSO(ref XMLDoc);
+                        // The whole document, including the contactinfo root filled in by Encode_N1MM_QSO,
+                        // goes out as one UDP packet string.
+                        string XMLText = XMLDoc.OuterXml;
+                        // Send the Packet
+                        m_N1MM_UDP_XMTR.Send(XMLText);
+                        Status = string.Format("N1MM QSO {0} Sent", ID);
+                    } catch (Exception ex) {
+                        Error = string.Format("N1MM QSO Send Failed: {0}", ex.Message);
+                    }
+                }
+            } else {
+                // Nothing is sent outside open mode, and the user is told why.
+                Error = "N1MM QSO can only be simulated in OPEN Mode";
+            }
+            DisplayStatusError(Status, Error);
         }
 
 
@@ -181,29 +278,37 @@
         // Displays the type names resolved from the type name entered in the test data
         // box, followed by the type names obtained for a Button control.
         private void B_TestTypeString_Click(object sender, EventArgs e) {
-            DisplayFunction("Simulate Logging N1MM QSO");
+            DisplayFunction("Test Type String");
             String S = T_TestData.Text;
+            string Status = "";
+            string Error = "";
             T_Display.Text = "";
             T_Display.Text += string.Format("Control Type Name = {0}\r\n", S);
             try {
                 // Type.GetType returns null for a name it cannot resolve, such as a type outside
                 // mscorlib given without an assembly-qualified name. Reading FullName from null
                 // throws, and the catch below reports it.
-                string CtrlFullName = Type.GetType(S).FullName;
-                string CtrlShortName = Type.GetType(S).Name;
-                string CTrlNameSpace = Type.GetType(S).Namespace;
+                Type ControlType = Type.GetType(S);
+                string CtrlFullName = ControlType.FullName;
+                string CtrlShortName = ControlType.Name;
+                string CTrlNameSpace = ControlType.Namespace;
                 T_Display.Text += string.Format("Control FullName = {0}, ShortName = {1}, NameSpace = {2}\r\n", CtrlFullName, CtrlShortName, CTrlNameSpace);
+                Status = string.Format("Type {0} Resolved", CtrlFullName);
             } catch {
                 T_Display.Text += string.Format("Unable to Create Type for Control Type = {0}\r\n", S);
-            }
-            Button B1 = new Button();
-            Type B2 = B1.GetType();
-            string BtoString = B1.GetType().ToString();
-            string BFullName = B2.GetType().FullName;
-            string BShortName = B2.GetType().Name;
-            T_Display.Text += string.Format("TypeName for Button is = {0}, Type ToString = {1}, ShortName = {2}\r\n", BFullName, BtoString, BShortName);
-
-            DisplayStatusError();
+                Error = string.Format("Unable to Create Type for Control Type = {0}", S);
+            }
+            // B2 is already the Button type, so its own names are reported rather than those of
+            // the reflection type that describes it.
+            using (Button B1 = new Button()) {
+                Type B2 = B1.GetType();
+                string BtoString = B2.ToString();
+                string BFullName = B2.FullName;
+                string BShortName = B2.Name;
+                T_Display.Text += string.Format("TypeName for Button is = {0}, Type ToString = {1}, ShortName = {2}\r\n", BFullName, BtoString, BShortName);
+            }
+
+            DisplayStatusError(Status, Error);
         }
         #endregion
 
